When a reward has its name or description in only one language, users of the other language see a blank where that text belongs. Show the text that exists instead, and leave the field empty only when neither language has one, so rewards stay recognisable.

DisplayBenefit and DisplayDescription each look at the stored language setting, pick the English or the local text, and turn a null or empty pick into an empty string. The other language is never consulted, so a record filled in on one side only reads as blank to half the users, even though a usable text sits in the neighbouring property. BenefitDetailViewModel iterates over these records and BenefitListViewModel holds a collection of them, so a blank probably reaches both the detail and the list screens.

I put the rule in the two getters, because that is where the language choice is already made and every reader then gets the same result. Filling in the missing field when the record is stored would blur what was really supplied. Each getter is one nested conditional, and only its two empty branches have to change: each yields the other language's property, with a null coalesced to an empty string. That is small enough that a shared helper would cost more lines than it saves. The exact match on "en" stays, so an unset language still prefers the local text.

With the language set to "en", an empty BenefitName and a BenefitNameLocal of "Gratis Kaffee", DisplayBenefit gives an empty string today and will give "Gratis Kaffee". With an unset language, a null DescriptionLocal and a Description of "One free coffee", DisplayDescription goes from an empty string to "One free coffee". If both texts are present the preferred one still wins, and if both are null or empty the result is still an empty string, never null. A text made only of spaces counts as present, as it does now.

The DisplayBenefit setter treats writing back the shown text as a no-op, and that now covers a substituted name as well. The reverse is that an empty string stops being an echo for a record with one name; a view probably never writes that, but it is worth checking. The comments that describe the language rule need to mention the substitution. Tests should pin down, for both properties and both language choices, the preferred text, the substitute for null and for empty, and the empty result when both are missing.

@@ -5,7 +5,7 @@
  * ignored setter compares with the current value first and raises change notification only when
  * the value really changes. The read-only display properties are recomputed on every read: the
  * expiration date is parsed from a compact string, and names and descriptions are chosen by the
- * stored language setting.
+ * stored language setting, with the other language standing in for a missing text.
  */
 using System.Globalization;
 using Realms;
@@ -195,10 +195,12 @@
     public string DisplayBenefit
     {
         // The language check is an exact, case-sensitive match on "en". Any other value, including
-        // an unset one, picks the local name, and a null name comes back as an empty string.
+        // an unset one, prefers the local name. When the preferred name is null or empty, the name
+        // in the other language is shown instead, so the result is an empty string only when both
+        // names are missing.
         get => UserSetting.Get(StorageKey.Language) == "en"
-            ? string.IsNullOrEmpty(BenefitName) ? string.Empty : BenefitName
-            : string.IsNullOrEmpty(BenefitNameLocal) ? string.Empty : BenefitNameLocal;
+            ? string.IsNullOrEmpty(BenefitName) ? BenefitNameLocal ?? string.Empty : BenefitName
+            : string.IsNullOrEmpty(BenefitNameLocal) ? BenefitName ?? string.Empty : BenefitNameLocal;
         set
         {
             // Writing back the text already shown is a no-op, so a two-way binding that echoes the
@@ -213,9 +215,10 @@
     }
 
     /// <summary>
-    /// Follows the same language rule as DisplayBenefit, applied to the description fields.
+    /// Follows the same language rule as DisplayBenefit, including the fallback to the other
+    /// language, applied to the description fields.
     /// </summary>
     public string DisplayDescription => UserSetting.Get(StorageKey.Language) == "en"
-        ? string.IsNullOrEmpty(Description) ? string.Empty : Description
-        : string.IsNullOrEmpty(DescriptionLocal) ? string.Empty : DescriptionLocal;
+        ? string.IsNullOrEmpty(Description) ? DescriptionLocal ?? string.Empty : Description
+        : string.IsNullOrEmpty(DescriptionLocal) ? Description ?? string.Empty : DescriptionLocal;
 }
